The stub site that the UI scenarios run against can only hand out the files under stubs/site: each one comes back as 200, and a missing one as 404. A scenario cannot make the login or main page fail, hang for a while, or redirect somewhere else, so the shell's behaviour on server errors, slow loads and redirects cannot be tested. Nor can it tell whether a page was actually requested. Scenarios should be able to script the response for a page name and see how often each name was asked for. Nothing scripted should leak into the next scenario.

Today the static constructor starts an HttpListener on a free loopback port, plus a background thread that loops on GetContext. For each request the thread keeps only the last path segment through Path.GetFileName, joins it to the stubs/site root, and answers 200 with the file's bytes if the file exists, or 404 with an empty body if it does not. The content type is always "text/html; charset=utf-8". Beyond what sits on disk, a scenario has no say in what the browser receives.

Two kinds of tests cannot be written because of that. The first covers error paths. The config from Cfg points Login at Site + "/login.html" and Main at Site + "/main.html", and the shell decides what to show from SuccessUrlFlag and LoginUrlFlag. How it behaves when login.html answers 500, when main.html takes several seconds, or when a page redirects can only be tested if the stub server can be told to do those things. The second covers observation. A scenario can see the WebView2's current Url, but not whether the shell actually fetched a page, or how many times. That matters for reload or retry behaviour.

I want three small additions that scenarios can call by name. Serve(name, status, body, location, delayMs) replaces the response for one page name. Unserve(name) puts the stub file back. Hits(name) returns how many requests for that name arrived. The key is the same last path segment the server already computes, so the existing rule keeps holding: "/x/login.html" and "/login.html" are the same page. I could have matched on the full path instead, but then a Serve("login.html", ...) would silently miss requests the file server handles, and the two lookups would disagree.

The listener thread reads the table and the UI thread writes it, through scenarios running under Run. A plain Dictionary would need a lock around every access. ConcurrentDictionary, from the standard library, handles that without extra ceremony and also gives AddOrUpdate for the counter, so I take it and add the System.Collections.Concurrent import. The replies and counts are static readonly fields with initializers. C# runs those before the static constructor body, so the table exists before the listener thread starts reading it. The file header comment says Site and Context are set before anything needs them, and I extend that sentence to cover the reply table too.

A reply holds a status, a body, an optional location and a delay. I keep it as a small private nested class with public fields rather than a tuple, because the listener code reads better with named members and nothing outside the class needs to see it. A null body becomes "", so Serve("main.html", 404, null) means an empty 404, just like a missing file today.

The delay needs care. The simplest approach, Thread.Sleep on the listener thread, would stall every other request for that time. A slow main.html would then also hold up login.html, and the test would measure the wrong thing. So a reply with Delay greater than zero goes out from Task.Delay(...).ContinueWith, and the loop moves straight on to the next GetContext. The lambda captures c and reply, and both are declared inside the loop body, so each request keeps its own context. The task is fire-and-forget, and any exception inside it is unobserved, so it cannot bring down the test process.

Sending a reply lives in one helper, Answer. It sets the status, the same text/html content type the file branch uses, and RedirectLocation when a location was given, which emits the Location header. A Serve("login.html", 302, "", Site + "/main.html") therefore sends the browser on to main.html. The body is encoded with Encoding.UTF8, matching the charset in the content type, which needs the System.Text import. It is written only when it has bytes. That way a status such as 204 gets no body, and HttpListener does not object to it. The whole send sits in try/catch (Exception), because with a delayed reply the browser may have navigated away, or the listener may be closed by the DomainUnload handler, before the reply goes out. The existing loop already treats a failing GetContext the same way, by giving up quietly.

The counting happens as soon as the name is known, before the reply lookup. Every request is then counted, whether it is scripted, served from disk, or a 404. Hits returns 0 for a name never requested, so Until(() => Ui.Hits("main.html") > 0, "main.html requested") can be used straight away without a separate existence check.

Isolation between scenarios is the other half. Run already closes every open form in its finally block once the scenario ends. I clear the replies and the counts in the same finally, after the forms are closed, so a scenario that breaks login.html cannot leave the next one with a broken login page. The Hits numbers also always start from zero. A delayed reply that is still pending at that moment already holds its own Reply object and still goes out, which is harmless because its form is gone. The comment on Run gains a clause saying the scripted replies and counts are cleared too, and the comment above the server loop is reworded so it explains that a scripted reply wins over the file and that the 404 rule applies only when there is neither.

Take a request for "/x/login.html". Today it is served from root/login.html with status 200 and the file's bytes. Under the new lines, with no Serve call, the answer is exactly the same, and Hits("login.html") becomes 1. After Serve("login.html", 500, "down"), the same request gets status 500 with the four bytes of "down" and text/html content type, and Hits("login.html") goes on counting. A request for "/missing.html" gets an empty 404 both now and afterwards, but it is now counted under "missing.html".

There are some edges worth noting. A request for "/" yields an empty name from GetFileName, which already maps to the root directory and so to a 404. Serve("", ...) would script that case, which is consistent rather than surprising. Serving the same name twice simply replaces the earlier reply, and Unserve on a name that was never served does nothing because TryRemove just returns false. Names are compared ordinally, which matches how the file lookup behaves on a case-sensitive file system.

Nothing existing changes shape. Site, Dir, FreePort, Run, Until, Cfg, Web, Eval, Url and Get keep their signatures and behaviour, and requests without a scripted reply get byte-for-byte the same answers as before. Run's timeout and its exception rethrowing stay as they are. The additions are only new public members and private state.

A scenario that exercises this should pin down three things. First, a Serve with status 500 on login.html really reaches the WebView2, with the page content showing "down". Second, a 302 with a location lands on that location, so Url ends with main.html. Third, after one scenario scripts a reply, the next scenario sees the stub file again and a Hits count starting at zero. A delayed reply should also not hold up a request for another page made while it waits.

@@ -1,17 +1,21 @@
 /*
  * Starts one STA thread that runs a Windows Forms message loop and keeps its synchronization
  * context, so every scenario passed to Run executes on that same UI thread. It also serves the
- * stubs site folder over a loopback HttpListener. The static constructor runs once, before any
- * member is used, so Site and Context are set before Cfg or Run need them. Scenarios wait with
+ * stubs site folder over a loopback HttpListener, where a scenario may replace the response for
+ * a page with Serve and count the requests for it with Hits. The static constructor runs once,
+ * before any member is used, so Site, Context and the reply table are set before Cfg, Serve or
+ * Run need them. Scenarios wait with
  * Until and inspect the shell form's WebView2 through Web, Eval, Url and Get.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -28,6 +32,19 @@
         static readonly SynchronizationContext Context;
         public static readonly string Site;
         public static string Dir { get { return AppDomain.CurrentDomain.BaseDirectory; } }
+
+        // Replies a scenario put in place of the stub files, and how often each name was asked
+        // for; both are keyed by the last path segment and read by the listener thread.
+        static readonly ConcurrentDictionary<string, Reply> Replies = new ConcurrentDictionary<string, Reply>();
+        static readonly ConcurrentDictionary<string, int> Counts = new ConcurrentDictionary<string, int>();
+
+        sealed class Reply
+        {
+            public int Status;
+            public string Body;
+            public string Location;
+            public int Delay;
+        }
 
         static Ui()
         {
@@ -73,9 +90,21 @@
                     HttpListenerContext c;
                     try { c = http.GetContext(); }
                     catch (Exception) { return; }
-                    // GetFileName keeps only the last path segment, so "/x/login.html" is served
+                    // GetFileName keeps only the last path segment, so "/x/login.html" is counted
+                    // and served as login.html: a reply from Serve wins, otherwise the file comes
                     // from root/login.html, and a missing file gets a 404 with an empty body.
-                    string file = Path.Combine(root, Path.GetFileName(c.Request.Url.AbsolutePath));
+                    string name = Path.GetFileName(c.Request.Url.AbsolutePath);
+                    Counts.AddOrUpdate(name, 1, (k, n) => n + 1);
+                    Reply reply;
+                    if (Replies.TryGetValue(name, out reply))
+                    {
+                        // A delayed reply goes out from a timer task, so the loop keeps answering
+                        // other requests meanwhile.
+                        if (reply.Delay > 0) Task.Delay(reply.Delay).ContinueWith(_ => Answer(c, reply));
+                        else Answer(c, reply);
+                        continue;
+                    }
+                    string file = Path.Combine(root, name);
                     c.Response.StatusCode = File.Exists(file) ? 200 : 404;
                     c.Response.ContentType = "text/html; charset=utf-8";
                     if (File.Exists(file)) { byte[] b = File.ReadAllBytes(file); c.Response.OutputStream.Write(b, 0, b.Length); }
@@ -96,7 +125,49 @@
             return port;
         }
 
-        // Runs an async scenario on the UI thread and waits for it; open shell windows are closed after.
+        /// <summary>
+        /// Makes the stub site answer every request whose last path segment is name with status
+        /// and body instead of the file under stubs/site, after waiting delayMs. A non-null
+        /// location is sent as the Location header, so status 302 gives a redirect. Serving the
+        /// same name again replaces the reply; the replies last until the scenario's Run ends.
+        /// </summary>
+        public static void Serve(string name, int status, string body, string location = null, int delayMs = 0)
+        {
+            Replies[name] = new Reply { Status = status, Body = body ?? "", Location = location, Delay = delayMs };
+        }
+
+        // Goes back to serving the stub file for name.
+        public static void Unserve(string name)
+        {
+            Reply old;
+            Replies.TryRemove(name, out old);
+        }
+
+        // How many requests for name the stub site has received in the current scenario.
+        public static int Hits(string name)
+        {
+            int n;
+            return Counts.TryGetValue(name, out n) ? n : 0;
+        }
+
+        // Sends a scripted reply; an empty body sends no bytes, so statuses like 204 work too.
+        static void Answer(HttpListenerContext c, Reply reply)
+        {
+            try
+            {
+                c.Response.StatusCode = reply.Status;
+                c.Response.ContentType = "text/html; charset=utf-8";
+                if (reply.Location != null) c.Response.RedirectLocation = reply.Location;
+                byte[] b = Encoding.UTF8.GetBytes(reply.Body);
+                if (b.Length > 0) c.Response.OutputStream.Write(b, 0, b.Length);
+                c.Response.Close();
+            }
+            // The browser may have given up, or the listener closed, while a delayed reply waited.
+            catch (Exception) { }
+        }
+
+        // Runs an async scenario on the UI thread and waits for it; open shell windows are closed
+        // after, and the replies from Serve and the counts behind Hits are cleared.
         public static void Run(Func<Task> body)
         {
             var done = new TaskCompletionSource<bool>();
@@ -106,7 +177,13 @@
             {
                 try { await body(); done.SetResult(true); }
                 catch (Exception e) { done.SetException(e); }
-                finally { foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close(); }
+                finally
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close();
+                    // Scripted replies and hit counts belong to one scenario only.
+                    Replies.Clear();
+                    Counts.Clear();
+                }
             }, null);
             // Waits at most 120 s, then GetResult rethrows the scenario's own exception rather
             // than an AggregateException.
